The nickname screen mixes up names when the server answers late. If the player changes the input after pressing OK, the screen reports whatever the input holds when the reply comes, not the name the server accepted. OK can also be pressed again while a name is still being checked, and a slow random name wipes out what the player has typed meanwhile.

The reported name must always be the accepted one, only one nickname may be under way at a time with OK and the dice unavailable until its reply, and a late random name must not replace a typed name or one being saved.

Both server calls on this screen share one weakness: their replies act on the input as it stands when they arrive, while the request belongs to an earlier moment. onOkClick passes input.value to SetNickName, and the callback then reads input.value a second time for onSave. Nothing in between ties the two reads together, and the existing comment above the call says as much. The random name reply has the mirror problem: it writes into the input without asking what has happened there since the request.

The first case is the serious one. Say the player types "Marcus" and presses OK, then adds a character so that the input reads "Marcus2" before the reply comes. The server has accepted "Marcus", but the present callback calls onSave with "Marcus2". NewPlayerGuider assigns a delegate taking that string, so the rest of the new player flow is handed a name the server never agreed to. With the name read once into a local at the top of onOkClick, the same sequence sends "Marcus" and reports "Marcus", whatever the input shows by then.

Reading once also cleans up the validation. Today the length, the hint comparison, the empty check and the sent value each read input.value separately. They run in one go, so they agree in practice, but a single nickname local makes it plain that the value measured is the value sent and the value reported. The closure keeps it alive until the reply, so no extra field is needed for it.

The second case is repeated submission. Nothing in onOkClick marks a nickname as being on its way, so two quick presses send two requests, and each accepted reply would call onSave. Capturing the name alone does not cure that; it only makes each reply report its own name, possibly two different ones. I therefore want a flag alongside isGettingName that is set before SetNickName is called and cleared when its callback runs. Setting it first matters if the callback ever runs immediately, since otherwise the flag would be set after the reply and stay set.

The third case is the random name. The header comment says a name is suggested on start as well as on each dice click, so a player can easily be typing before the first suggestion arrives. Suppose the input is blank when the request goes out, the player types "Marcus", and the reply carries "Falcon". The present lines call setInputValue with "Falcon" and the typing is lost. With the new condition the input holds "Marcus", which differs from the value remembered at the request and is not blank, so the suggestion is dropped and the input keeps "Marcus".

Comparing with the remembered value is not enough by itself. If the player presses the dice and then OK without touching the text, the input still equals what it held before, yet replacing it would show a different name from the one being checked. So the test also refuses while a nickname is being saved. The reverse order needs care too: a random request should not start during a save, and getRandName returns early for either flag. A suggestion that arrives after a rejected save may still fill the input if the text is untouched, which seems right, because the player did ask for one and needs another name anyway.

Blank deserves its own rule. onOkClick already treats both the empty string and the hint text as no name, and the input may probably move between those two without the player having typed anything. If I only compared strings, such a move would look like typing and would throw away a welcome suggestion. Letting a blank input always take the random name avoids that, and a small shared helper keeps the hint text in one place for both checks. The consequence is that a player who clears the field while waiting still gets the suggestion, as happens today.

I considered locking the input during a save. That would stop the mismatch at its source, but it changes how the field feels, and the callback would still depend on the widget for a fact it could simply remember. Disabling the buttons is the lighter choice and follows what the dice already does while a random name is being fetched. The player may go on typing during a save; that text is just not what gets reported, and it is still there if the name is rejected.

The two requests can overlap, so button state has to respect both. The random name reply currently sets btnDice.isEnabled to true unconditionally, which would free the dice in the middle of a save. It has to depend on whether a save is under way. In the same way, the end of a save must not free the dice while a random name is still awaited. A setSaving helper that updates the flag and both buttons together covers the saving side of this.

The SetNickName callback now touches buttons, which it does not do at present. If the screen has been destroyed by then, only that step should be skipped. Returning early would be wrong here, because the server has accepted the name and onSave is called today regardless of the component's state. So I guard just the setSaving call with this != null, and the onSave and MessageBox branches run as before. The buttons are freed ahead of onSave, so a handler that closes the screen does so last.

One risk needs checking: OK now waits for the SetNickName callback, so a request that never calls back would leave both buttons disabled. Today the player could press OK again in that case. The random name request already relies on its reply to free the dice, and SetNickName probably goes through the same networking with failures delivered as a reply that is not ok. I would still confirm that before release, including for a dropped connection.

Tests should hold the replies back and release them by hand. For saving: send "Marcus", alter the input, accept, and expect one onSave with "Marcus"; press OK twice before the reply and expect one request; reject, and expect the alert, the current text kept and OK usable again. For random names: an untouched or blank input takes the reply, a typed one keeps its text, and a reply during a save changes neither the input nor the disabled dice. Releasing the two replies in both orders pins down the button handling, and a name of length 3 or 21 must still be refused without disabling anything.

@@ -2,8 +2,10 @@
  * Runs a nickname entry screen: it fills the input with a server-suggested random name on start
  * and on each dice click, and sends the typed name to the player's nickname setter on OK. Update
  * re-measures the text every frame and shows the msg label while it is too long. onSave is called
- * with the name only after the server accepts it; rejections appear in a message box. The
- * isGettingName flag keeps random-name requests from overlapping.
+ * with the name as it was sent, and only after the server accepts it; rejections appear in a
+ * message box. The isGettingName and isSavingName flags keep requests of the same kind from
+ * overlapping, and a random name that arrives late does not replace a name that was typed
+ * meanwhile or is being saved.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
     public System.Action<string> onSave;
     bool isGettingName = false;
+    // True from sending a nickname until its reply, so only one is under way at a time.
+    bool isSavingName = false;
 
     /// <summary>
     /// Adds the prefab as a child of parent and returns the component on the new child, which is
@@ -68,11 +72,18 @@
     }
 
 	void onOkClick () {
+        if (isSavingName) {
+            return;
+        }
+
+        // Read once, so the name that is checked, sent and reported is always the same one.
+        var nickname = input.value;
+
         // Accepted lengths are 4 to 20 inclusive by Util.GetLength, e.g. 3 and 21 raise the same
         // alert, while an empty value or the hint text returns silently.
-        var length = Util.GetLength(input.value);
-
-        if (input.value == "请输入您的大名" || string.IsNullOrEmpty(input.value)) {
+        var length = Util.GetLength(nickname);
+
+        if (isBlank(nickname)) {
 
             return;
         }
@@ -87,12 +98,19 @@
             return;
         }
 
-        // onSave receives input.value as read when the reply arrives, not as it was when sent.
-        Player.instance().SetNickName(input.value, cb => {
+        setSaving(true);
+
+        // onSave receives the name that was sent, whatever the input holds when the reply arrives.
+        Player.instance().SetNickName(nickname, cb => {
+            // The reply still counts once the component is destroyed, but the buttons are gone.
+            if (this != null) {
+                setSaving(false);
+            }
+
             if (cb.isOk()) {
 
                 if (onSave != null) {
-                    onSave(input.value);
+                    onSave(nickname);
                 }
 
             } else {
@@ -100,6 +118,16 @@
             }
         });
 	}
+
+    /// <summary>
+    /// Marks a nickname as being saved or not. Both buttons are disabled during a save, and the
+    /// dice stays disabled afterwards if a random name is still awaited.
+    /// </summary>
+    void setSaving(bool saving) {
+        isSavingName = saving;
+        btnOk.isEnabled = !saving;
+        btnDice.isEnabled = !saving && !isGettingName;
+    }
 
 
 
@@ -129,15 +157,18 @@
     }
 
     void getRandName() {
-        if (isGettingName) {
+        if (isGettingName || isSavingName) {
             return;
         }
 
         isGettingName = true;
         btnDice.isEnabled = false;
 
-        // The dice button stays disabled until a reply arrives, and a failed reply leaves the
-        // input unchanged.
+        // Remembered so that the reply can tell whether the player has typed in the meantime.
+        var before = input.value;
+
+        // The dice button stays disabled until a reply arrives, and longer if a nickname is being
+        // saved by then. A failed reply leaves the input unchanged.
         NetworkManager.instance.Request("player.playerHandler.randName", resp => {
             isGettingName = false;
 
@@ -147,9 +178,9 @@
                 return;
             }
 
-            btnDice.isEnabled = true;
-
-            if (resp.isOk()) {
+            btnDice.isEnabled = !isSavingName;
+
+            if (resp.isOk() && canTakeRandName(before)) {
                 var rnd = resp.getData();
                 setInputValue(System.Convert.ToString(rnd["username"]));
             } else {
@@ -158,6 +189,26 @@
 
     }
 
+    /// <summary>
+    /// Tells whether a random name may still go into the input, where before is the input's value
+    /// at the time of the request. It may not while a nickname is being saved, nor once the player
+    /// has typed something else; a blank input takes it otherwise.
+    /// </summary>
+    bool canTakeRandName(string before) {
+        if (isSavingName) {
+            return false;
+        }
+
+        return isBlank(input.value) || input.value == before;
+    }
+
+    /// <summary>
+    /// True for an empty value and for the hint text, neither of which counts as a name.
+    /// </summary>
+    bool isBlank(string str) {
+        return str == "请输入您的大名" || string.IsNullOrEmpty(str);
+    }
+
     void showErrMsg(string str) {
         msg.text = str;
         msg.gameObject.SetActive(true);
